The state handling in `Controller` does the same work more than once. Switching state checks that the name is registered and then looks it up again, which leaves the whole transition nested under a condition that cannot fail. The type-name key for states is spelled out separately at each place that needs it, and fetching the current pawn state asks the pawn twice. Please simplify this so that each lookup happens once, the key has a single definition and the transition reads straight through. Hook order, rejection rules and return values must stay as they are.

`SetControlState` is the method I care about most here, because every change of state goes through it and its order of calls matters. Today its guard rejects a name when `dicControlStates.ContainsKey(strStateName)` is false, and directly afterwards it calls `TryGetValue` with the same name inside an `if`. Once the guard has passed, that second test always succeeds. The real transition therefore sits one level deeper than it needs to, and the method ends with two `return` statements that do nothing useful.

The nesting has a cost for the reader. Someone who follows the code has to ask what happens when `TryGetValue` fails after `ContainsKey` succeeded, and the answer is that nothing on this path can bring it about. The cause is that the guard asks whether the entry exists but throws the entry away, so the code has to fetch it again.

I let the guard do the fetch. `kNewState` is declared before the condition, and `TryGetValue(strStateName, out kNewState) == false` takes the exact position that `ContainsKey` has now. Behind the guard, `kNewState` holds the registered instance, so the transition can stand at the top level of the method. Declaring the variable separately, with a `null` initial value, matches the style of the present code. The compiler does not need that initial value, because the code behind the guard is reached only after the `out` argument is assigned.

The position in the chain is important. `ValidateSetStateCondition` is virtual, so it must still be called first, with the same arguments, even for an empty name. `string.IsNullOrEmpty` must still come before the dictionary access, because `TryGetValue` throws on a `null` key just as `ContainsKey` does. The comparison with `kCurrentState.ToString()` stays last. The set of rejected requests is therefore the same as before.

Two inputs show this. Suppose "ControlState" is registered and current, validation passes, and the call is `SetControlState("ControlState", true)`. Today `ContainsKey` gives true, the last clause is false because `bForceState` is true, `TryGetValue` gives true, and the same instance leaves and then enters. With the new condition, `TryGetValue` gives true within the guard, the last clause is false for the same reason, and the same leave and enter calls follow. For an unregistered name such as "Missing", `ContainsKey` gives false today and the method returns. In the new form `TryGetValue` gives false, `kNewState` is `null`, and the method returns before it touches the current state.

I considered calling `GetControlState` from `SetControlState`, since both resolve a name to an instance. `GetControlState` is virtual, though, so a derived controller that overrides it would suddenly influence transitions as well. That would be a change of behaviour hidden inside a cleanup. A direct `TryGetValue` in both methods is a small repetition, and it keeps them independent.

The transition itself only moves out by one level. The old state leaves, the controller's `OnLeaveState` runs, the pawn clears its initiate animation state if there is a pawn, and then the new state enters and the controller's `OnEnterState` runs. I do not pull the leaving part into its own method. It would have a single caller, and the comment that explains the order is most useful when the whole sequence stands beneath it.

The second repetition is the key. `typeof(ControlState).ToString()` appears in `OnInitDefaultState`, and `typeof(T).ToString()` appears twice in `RegisterControlState`, although the result is already stored in `strClassName` at that point. Nothing ties these expressions together, yet a default state whose key differs from the registered key would be rejected silently. I add a small generic helper, `GetStateKey<T>()`, which returns `typeof(T).ToString()`, and use it in both methods. It is `protected static`, because it needs no instance and a derived controller that has its own default state can use it too. Its comment records that the key must agree with the `ToString()` comparison in `SetControlState`.

I keep `ToString()` in the helper and do not switch to `Name` or `FullName`. For a type without a namespace these look alike, but for a namespaced type `Name` drops the prefix, and then the key no longer agrees with the default `ToString()` of an instance. Callers pass plain strings to `SetControlState`, so the text of the key has to stay exactly as it is.

In `RegisterControlState` the `ContainsKey` test before `Remove` is also redundant, because `Dictionary.Remove` simply returns false when the key is absent. I call `Remove` unconditionally. Assigning through the indexer later would be shorter still, but the old instance would then remain reachable while its replacement is being constructed. Today it is already gone by then, and keeping `Remove` in its present place preserves that.

The two getters are simpler cases. `GetControlState` returns `null` explicitly when `TryGetValue` fails, but a failed `TryGetValue` already sets `kTargetState` to `null`, so one `return` covers both outcomes. `GetCurrentPawnState` calls `kPossesedPawn.GetCurrentState()` once to compare it with `null` and again to return it. Only the missing pawn needs a guard, since returning a `null` result directly gives the same answer. This assumes that `PawnState` is an ordinary class, which is probably so, and that its getter has no side effects, which should be checked because it now runs once instead of twice.

A test should pin down the order of calls with a recording state and a recording controller: leave before enter for two different states, and leave then enter on one instance when the current state is forced. It should also confirm that an empty name, an unknown name and an unforced request for the current state trigger no hooks. For registration, registering a type twice should make `GetControlState` return the second instance, and an unknown name should return `null`. Finally, `GetCurrentPawnState` should return `null` both without a pawn and with a pawn that has no current state.

@@ -19,6 +19,13 @@
 	protected Pawn 									kPossesedPawn 		= null;			// 폰
 	protected Dictionary<string, ControlState>  	dicControlStates 	= new Dictionary<string, ControlState>();	// 컨트롤러 상태
 
+	// Builds the name under which a state type is registered. SetControlState compares this name
+	// with the current state's ToString(), so both have to give the same text.
+	protected static string GetStateKey<T>()
+	{
+		return typeof(T).ToString();
+	}
+
 	public virtual void OnInitialize()
 	{
 		OnInitStates();
@@ -33,19 +40,17 @@
 	{
 		// The key is the full type name of ControlState. Forcing makes it enter even if that state
 		// is already current.
-		SetControlState(typeof(ControlState).ToString(), true);
+		SetControlState(GetStateKey<ControlState>(), true);
 	}
 
 	public virtual bool RegisterControlState<T>() where T : new()
 	{
 		// Registered states are looked up by this full type name. Registering the same type again
 		// replaces the old instance with a freshly initialized one.
-		string	 			strClassName	= typeof(T).ToString();
-
-		if ( dicControlStates.ContainsKey(typeof(T).ToString()) )
-		{
-			dicControlStates.Remove(strClassName);
-		}
+		string	 			strClassName	= GetStateKey<T>();
+
+		// Remove does nothing when the type is not registered yet.
+		dicControlStates.Remove(strClassName);
 
 		ControlState		kNewState 		= new T() as ControlState;
 		if ( kNewState == null )
@@ -106,44 +111,38 @@
 
 	public virtual void SetControlState(string strStateName, bool bForceState=false)
 	{
+		ControlState 	kNewState 		= null;
+
 		// A change is rejected when validation fails, the name is empty or unregistered, or the
 		// named state is already current and bForceState is false. The current state is identified
 		// by comparing its ToString() with the name.
 		if (ValidateSetStateCondition(strStateName, bForceState) == false 
 		 || string.IsNullOrEmpty(strStateName)
-		 || dicControlStates.ContainsKey(strStateName) == false 
+		 || dicControlStates.TryGetValue(strStateName, out kNewState) == false 
 		 || (kCurrentState != null && kCurrentState.ToString() == strStateName && !bForceState) ) 
 		{	
 			return;
 		}
 
-		ControlState 	kNewState 		= null;
-		if ( dicControlStates.TryGetValue(strStateName, out kNewState) )
+		if (kCurrentState != null)
 		{
-			if (kCurrentState != null)
+			// The order is: old state leaves, the controller's leave hook runs, the pawn
+			// clears its initiate animation state, then the new state enters and the
+			// controller's enter hook runs. Forcing the current state runs leave and then
+			// enter on the same instance.
+			kCurrentState.OnLeaveState();
+			OnLeaveState(kCurrentState);
+
+			if (kPossesedPawn != null) 
 			{
-				// The order is: old state leaves, the controller's leave hook runs, the pawn
-				// clears its initiate animation state, then the new state enters and the
-				// controller's enter hook runs. Forcing the current state runs leave and then
-				// enter on the same instance.
-				kCurrentState.OnLeaveState();
-				OnLeaveState(kCurrentState);
-
-				if (kPossesedPawn != null) 
-				{
-					kPossesedPawn.ClearInitiateAnimState();
-				}
+				kPossesedPawn.ClearInitiateAnimState();
 			}
-
-			// 새로운 상태로 전환
-			kCurrentState = kNewState;
-			kCurrentState.OnEnterState();
-			OnEnterState(kCurrentState);
-
-			return;
 		}
 
-		return;
+		// 새로운 상태로 전환
+		kCurrentState = kNewState;
+		kCurrentState.OnEnterState();
+		OnEnterState(kCurrentState);
 	}	
 	
 	public virtual void UpdateState()
@@ -155,8 +154,8 @@
 	public virtual ControlState GetControlState( string strStateName)
 	{
 		ControlState kTargetState = null;
-		if ( dicControlStates.TryGetValue( strStateName, out kTargetState) == false )
-			return null;
+		// An unregistered name leaves kTargetState null.
+		dicControlStates.TryGetValue( strStateName, out kTargetState);
 
 		return kTargetState;
 	}
@@ -189,7 +188,7 @@
 
 	public virtual PawnState GetCurrentPawnState()
 	{
-		if (kPossesedPawn == null || kPossesedPawn.GetCurrentState() == null)
+		if (kPossesedPawn == null)
 			return null;
 
 		return kPossesedPawn.GetCurrentState();
